The revive popup states the same few rules more than once. How the remaining seconds become text is written out both when the popup is shown and on every frame, in two slightly different forms. Closing the popup is spelled out separately for each outcome, and the countdown running out goes through the decline button's click handler. Anyone changing one of these has to find and match the other. Please have each rule stated in one place, so that the popup is easier to adjust safely. What players see, which signals go out and when the popup closes must stay exactly as they are.

The popup has a small job, but its present lines spread that job about. When it is shown, it stores the reason and the seconds, picks one of three texts in a switch, and writes the rounded-up seconds into countdownText. Update then takes off the frame time, writes countdownText again with its own expression, and once timeLeft is at or below zero it calls OnClickHandlerDecline. The two endings each finish with the same GetComponent<AppModalView>().Close() call.

The countdown text is the duplication most likely to go wrong. The first expression is Mathf.CeilToInt(timeLeft).ToString(), and the one in Update wraps timeLeft in Mathf.Max with 0f first. Somebody who wants a different format, say minutes and seconds, has to edit both, and if they miss one, the text jumps between the opening display and the first frame. The difference between the two also makes a reader stop to work out whether it is intended.

The obvious step is a single helper holding the clamped expression, called from both places. That is almost equivalent, but not quite: if the popup were opened with -2 seconds, the present opening text is "-2", and a clamping helper would give "0". It is an odd input and the next frame puts it right, but I want no visible difference at all from a tidy-up, so I do not want the clamp inside the shared helper.

Instead I put the clamp where time is spent. Update sets timeLeft to Mathf.Max(timeLeft - Time.deltaTime, 0f), and ShowTimeLeft only rounds up and writes the text. The clamp then belongs to the countdown itself, which cannot run below zero, and the display has one rule. The check against 0f stays correct as it stands, because a value that would have gone negative is now exactly zero and still satisfies timeLeft <= 0f.

Some values show this. With timeLeft at 1.5 and a frame of 0.02, the present lines store 1.48 and write "2"; the new lines do the same. With timeLeft at 0.01 and the same frame, the present lines store about -0.01, write "0" through the clamp, and fail the level. The new lines store 0, write "0", and fail the level on that same frame. Only the stored number differs, and the text and the outcome do not depend on that difference. Opening with 5 seconds gives "5" before and after, and opening with -2 still gives "-2".

The reason switch has a milder form of the same trouble: each branch repeats the assignment to reasonText.text and needs its own break, so the choice of words is mixed up with the act of showing them. I move the choice into ReasonMessage, which returns the text, leaving one assignment at the point of display. CAUGHT gives "Busted!", LEVEL_TIME_OUT gives "Time out!", and everything else, including OBJECTIVE_FAILED, falls to the default "Level Failed!". A dictionary keyed by reason would also work, but it would need a separate fallback for that last case, which the switch already expresses well. The method can be static because it needs nothing but its argument.

The expired countdown calling OnClickHandlerDecline works, but it reads as though the player had pressed something. It also means that anything later added for the button alone, such as a click sound, would happen on a time-out as well. I give the shared ending its own name, FailLevel, and let both Update and the click handler call it. It dispatches reviveFailed with the stored reason and then closes, in the same order as now.

OnClickHandlerDecline itself has to remain public with the same signature, since the scene setup attaches it to the close button as a listener. It becomes a one-line handler that forwards to FailLevel. Likewise, the level HUD opens the popup through Show with a reason and a number of seconds, so that entry point keeps its shape.

Closing goes into ClosePopup, used by the rewarded branch and by FailLevel. I considered looking up the AppModalView once and keeping it in a field, but that changes when the lookup happens, and the component may be attached in an order I would have to check. The helper therefore performs the lookup at the moment of closing, just as the present lines do. In the rewarded branch the reviveSuccess dispatch still comes first and the close second. I leave that dispatch inline, since reviving happens in only one place and a wrapper would remove no repetition.

One thing I deliberately leave alone is what happens if Update runs again after the level has failed but before the popup is really gone. Today timeLeft is still at or below zero, so the failure would be dispatched again; with the clamp it stays at zero and the same would follow. Whether that can occur probably depends on how quickly closing takes effect, which is a question of behaviour and not of structure, so it does not belong here.

For tests, the texts "Busted!" and "Time out!" and the countdown values "5" and "2" are already asserted, and those should pass without being touched. Worth pinning down besides is that a frame longer than the remaining time shows "0" and dispatches reviveFailed with the reason the popup was opened with, and that pressing decline gives the same dispatch and the same close. An OBJECTIVE_FAILED popup reading "Level Failed!" would cover the default branch. Together these would hold the shared helpers to what the separate lines do today.

@@ -45,29 +45,42 @@
     {
         this.reason = reason;
         timeLeft = seconds;
-        switch (reason)
-        {
-            case ReasonForRevive.CAUGHT:
-                reasonText.text = "Busted!";
-                break;
-            case ReasonForRevive.LEVEL_TIME_OUT:
-                reasonText.text = "Time out!";
-                break;
-            default:
-                reasonText.text = "Level Failed!";
-                break;
-        }
-        countdownText.text = Mathf.CeilToInt(timeLeft).ToString();
+        reasonText.text = ReasonMessage(reason);
+        ShowTimeLeft();
     }
 
     void Update()
     {
-        timeLeft -= Time.deltaTime;
-        countdownText.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
+        timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0f);
+        ShowTimeLeft();
         if (timeLeft <= 0f)
         {
-            OnClickHandlerDecline();
+            FailLevel();
         }
+    }
+
+    /// <summary>
+    /// The words that tell the player why the level ended.
+    /// </summary>
+    private static string ReasonMessage(ReasonForRevive reason)
+    {
+        switch (reason)
+        {
+            case ReasonForRevive.CAUGHT:
+                return "Busted!";
+            case ReasonForRevive.LEVEL_TIME_OUT:
+                return "Time out!";
+            default:
+                return "Level Failed!";
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to decide, rounded up to whole seconds.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        countdownText.text = Mathf.CeilToInt(timeLeft).ToString();
     }
 
     /// <summary>
@@ -86,13 +99,26 @@
         if (watched)
         {
             reviveSuccess.Dispatch(generalParameterConfigModel.GetInt("additionalTimeRevive", 0));
-            GetComponent<AppModalView>().Close();
+            ClosePopup();
         }
     }
 
     public void OnClickHandlerDecline()
     {
+        FailLevel();
+    }
+
+    /// <summary>
+    /// The level fails, whether the player declines or the countdown runs out.
+    /// </summary>
+    private void FailLevel()
+    {
         reviveFailed.Dispatch(reason);
+        ClosePopup();
+    }
+
+    private void ClosePopup()
+    {
         GetComponent<AppModalView>().Close();
     }
 }
